The rule for saving a manual graph scale is written out twice, once for the X axis and once for the Y axis, and a comment is all that keeps the two in step. The storing rule should exist in one place that serves both axes, so a later change cannot reach one axis and miss the other. Callers of SetX and SetY should notice no difference.

SetX and SetY do the same four things in the same order: derive a key from the search condition, return quietly if the key is empty, remove the entry when the scale is automatic, and otherwise store a clone. The only real difference is whether Xs or Ys receives the result. The comment in SetY even says "Same rule as SetX", which admits that the second body is a copy. Nothing is wrong with the results today. The weakness is that this rule decides which scales are kept at all, and anyone adjusting it has to remember to do so twice.

I want one private method, SetScale, that takes the target dictionary along with the two existing arguments, and I want SetX and SetY to become single calls that pass Xs or Ys. Sharing only the remove-or-store branch would be a smaller step, but it would leave the key derivation and the empty-key guard duplicated, and those belong to the rule as well. A flag saying which axis is meant would only bring a branch back inside the shared method. Both properties are already of the same dictionary type, so handing the dictionary over is the most direct way to express the one thing that varies.

Take a condition whose key comes out as "K1". With IsAutoScale false, SetY at present puts a clone under Ys["K1"] and leaves Xs alone; afterwards it calls SetScale with Ys, and the assignment through the parameter lands in that same dictionary object. With IsAutoScale true, SetX at present calls Xs.Remove("K1"), and SetScale makes the same call on the dictionary it receives. If the key is empty, both versions return before touching either dictionary.

The order of the checks matters, so I keep it. The key is examined before scaleConfig is read, which means a null scaleConfig with an empty key still returns silently, while a null with a usable key still fails on IsAutoScale. The clone has to stay too, since it is what lets a caller go on changing its own object without altering the saved value. Config exposes this class through its HistoryGraphScales property, so SetX and SetY remain public with the same parameters and return type. Two comments need rewording because they speak only of GetX and of one X scale, while the method beneath them will serve both axes.

A test should pin down that the axes stay independent, because passing the wrong dictionary is the one new mistake this shape allows. Setting a manual X scale and a different manual Y scale for one condition should give each back from its own getter, and then setting X to automatic should leave Y untouched. It is also worth changing the passed object after a SetY call and checking that the stored scale does not follow.

@@ -54,24 +54,27 @@
             return v;
         }
 
-        public void SetX(ConfigBase searchConfig, GraphScaleConfig scaleConfig)
+        public void SetX(ConfigBase searchConfig, GraphScaleConfig scaleConfig) =>
+            SetScale(Xs, searchConfig, scaleConfig);
+
+        private void SetScale(Dictionary<string, GraphScaleConfig> scales, ConfigBase searchConfig, GraphScaleConfig scaleConfig)
         {
             var key = CreateKey(searchConfig);
             if (key.IsNullOrEmpty())
             {
                 return;
             }
-            // Auto scale is the default GetX returns, so it is stored as "no entry". A clone is
-            // stored so the caller's object can change later without touching the saved value.
+            // Auto scale is the default the getters return, so it is stored as "no entry". A clone
+            // is stored so the caller's object can change later without touching the saved value.
             if (scaleConfig.IsAutoScale)
             {
-                Xs.Remove(key);
+                scales.Remove(key);
             }
             else
             {
-                // Adding to an existing key overwrites it, so each condition key keeps one X
-                // scale.
-                Xs[key] = scaleConfig.Clone();
+                // Adding to an existing key overwrites it, so each condition key keeps one scale
+                // per axis.
+                scales[key] = scaleConfig.Clone();
             }
         }
 
@@ -91,24 +94,8 @@
             return v;
         }
 
-        public void SetY(ConfigBase searchConfig, GraphScaleConfig scaleConfig)
-        {
-            var key = CreateKey(searchConfig);
-            if (key.IsNullOrEmpty())
-            {
-                return;
-            }
-            // Same rule as SetX: auto scale deletes the Y entry, and a manual scale stores a
-            // clone.
-            if (scaleConfig.IsAutoScale)
-            {
-                Ys.Remove(key);
-            }
-            else
-            {
-                Ys[key] = scaleConfig.Clone();
-            }
-        }
+        public void SetY(ConfigBase searchConfig, GraphScaleConfig scaleConfig) =>
+            SetScale(Ys, searchConfig, scaleConfig);
 
         /// <summary>
         /// マシンと分類の組み合わせのみの条件指定時にコンフィグのキーを作る
